The fallback to DBManager's default database when no database is passed is copied into Read, Save and Delete. A change to how that default is chosen would have to be repeated three times. The choice should live in one place, with unchanged behaviour.

Read, Save and Delete each start with the same four-line block. When coreDatabase is null it is replaced with DBManager.GetDefaultDatabase(), and the method then works through coreDatabase.AsyncConnection. Create and Update only forward to Save, so Read, Save and Delete are the three places where a null database is resolved. Because the block is pasted rather than shared, the three copies can drift apart. If the default should ever come from somewhere else, each copy has to be found and changed, and derived classes that override the virtual Read or Save would have to copy the block yet again.

I want one protected static helper that returns the given database, or the default one when it is null. Each CRUD method then reassigns its parameter with a single call. Keeping the reassignment, instead of calling the helper inline at each AsyncConnection use, leaves the rest of each method body as it is. In Save that matters, because the audit stamping sits between the fallback and the InsertOrReplaceAsync call and should stay untouched. I make the helper protected rather than private so overrides in subclasses can use the same rule. Static is enough because it uses no instance state. The null-coalescing operator states the rule in one line and does exactly what the if block does.

Nothing a caller sees changes. Read(id, null) still queries the default database, and Read(id, db) still queries db. Save(null) still stamps the audit fields, generates the key, and writes to the default database; its true or false result is unchanged. Delete(null) still deletes from the default database and returns false when zero rows are affected. No signature changes, and UserApplicationView, which derives from this class, compiles as before. A test should call Save, Read and Delete with null and with an explicit database, and check that each call reaches the expected connection.

For example, Delete(null) now calls GetDefaultDatabase and then DeleteAsync(this), and after the change it does the same through the helper. Delete(db) skips GetDefaultDatabase both before and after the change, because the helper returns db unchanged when it is not null.

@@ -177,10 +177,7 @@
         /// </summary>
         public virtual async Task Read(string userApplicationViewId, ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
             List<UserApplicationView> userApplicationViews = await coreDatabase.AsyncConnection.QueryAsync<UserApplicationView>("Select * from UserApplicationView uav where uav.user_application_view_id = ?", userApplicationViewId);
             if (userApplicationViews != null && userApplicationViews.Count > 0)
             {
@@ -205,10 +202,7 @@
         /// </summary>
         public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
             if (this.CreatedDtTm == DateTime.MinValue)
             {
                 this.CreatedDtTm = DateTime.UtcNow;
@@ -236,15 +230,20 @@
 
         public async Task<bool> Delete(ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
             // Deletes by this instance's primary key; zero rows affected gives false.
             int result = await coreDatabase.AsyncConnection.DeleteAsync(this);
             return result != 0;
         }
 
+        /// <summary>
+        /// Returns the given database, or DBManager's default database when it is null.
+        /// </summary>
+        protected static ICoreDatabase ResolveDatabase(ICoreDatabase coreDatabase)
+        {
+            return coreDatabase ?? DBManager.GetDefaultDatabase();
+        }
+
         #endregion
     }
 }
